Refund quantities come out too low for orders with long refund histories. For Woo only the first 100 refunds of an order are summed. For Shopify only 20 refunds, and 50 lines of each, are counted. The rest is dropped without an error, so returned goods go missing from the books. Count every Woo refund, and on Shopify every refunded line for up to 250 refunds per order. If part of the history cannot be read, report failure rather than a partial sum. The refund count on pulled Shopify orders newer than the baseline should not stop at 20 either. Respect Shopify's suggested waits, even if long histories take longer.

The refund sums feed the returns handling: the program calls WooRefundLines or ShopifyRefundLines with a connection and an order id, and takes the dictionary as the refunded units per line. So the dictionary has to be either complete or absent. Today it can be neither, because both methods send exactly one request and treat whatever comes back as the entire history.

On the Woo side the request asks for per_page=100 and names no page. Nothing afterwards looks at whether the array is full. An order with 130 refunds of one unit each on the line with id 7 yields res["7"] = 100, and err stays empty. The caller has no way to tell that from a true total of 100.

Shopify has two limits stacked in one query: refunds(first:20) and, inside each, refundLineItems(first:50). Neither the refund id nor pageInfo is requested, so the response does not even carry the information that something was cut off. A single refund covering 60 different lines, one unit each, gives a map with 50 keys. The ten missing lines look as if they were never refunded. This second limit is the more realistic one, since a wholesale order returned in full needs only one refund to cross it.

ShopifyPull has a related blind spot. It sets w.RefundN from refundsList.Count, and that list is also cut at 20. An order that goes from 20 to 23 refunds reports 20 both times. If the code that decides when to re-read refunds compares that count, which is probably so but has to be checked, the later refunds might never trigger a read. Fixing the sum alone would then leave part of the problem in place.

Simply raising the numbers in the Shopify query is the tempting fix, but I don't want it. The two limits multiply, and Shopify charges nested queries by the size requested, so a much larger nested request makes every ordinary refund read more expensive and could be rejected outright. It would also only move the point where data silently disappears. I prefer to keep the present shape of the first request, add id and pageInfo to it, and send more requests only when the answer shows there is more to read.

For lines within a refund that is ordinary cursor paging. If hasNextPage is true, ShopifyRefundRest continues from endCursor on that one refund, 100 lines at a time. The refunds field on an order is different: it is a plain array that first truncates, with no cursor to continue from. When the first answer holds a full 20, ShopifyRefundIds asks for up to 250 bare ids, and every id not already handled is read from its first line. Orders with fewer than 20 refunds, each of at most 50 lines, still cost one request. The bound of 250 remains, and I state it in the comment rather than pretend it is unlimited.

The 60-line refund then works out like this. The first answer brings 50 lines and hasNextPage true, the follow-up brings the other 10, and the map has 60 keys. An order with 23 refunds of one line each takes the first request, one for the ids and three for the refunds not yet seen. With exactly 20 refunds the id list is fetched once and adds nothing, because seen already holds all of them.

Woo offers numbered pages, so WooRefundLines walks pages until one holds fewer than 100 rows. The order with 130 refunds takes two requests and sums to 130. An order with exactly 100 takes a second request that returns an empty page and ends there. Numbered pages have a hazard that cursors don't: if a refund is created between two requests, a row can slide onto the next page and be delivered twice. Counting it twice would be worse than today's shortfall, so refund ids are remembered and a repeated one is skipped. The same set ends the loop when a full page contains nothing new, which protects against a store that ignores the page parameter.

Failure has to be all or nothing. A failed later page returns null with err set, exactly as a failed first request does now, and whatever has been summed so far is discarded. On Shopify I also treat a missing refund in the response, or a hasNextPage without a usable new cursor, as "format". An empty cursor is especially dangerous because passing it on would restart at the first line and count the first 50 twice, so ShopifyRefundLines checks for it before calling on.

More requests in a row mean that throttling matters. ShopifyRefundLines receives slow today and ignores it, which is harmless after a single call. ShopifyMapPage already sleeps for the suggested time, capped at 10 seconds, so I move that into ShopifyPause and use it in both places. The refund reader pauses only before a follow-up request, so a short history is no slower than now. A long one can block the calling thread for a while. The map walk already accepts such a wait, but it should be checked that the returns code does not hold a lock around the call.

In ShopifyPull I correct the count only when the list comes back full and the order is not Old. That is the same rule the line paging just below follows. Old orders keep their count of at most 20, which avoids extra requests while walking history before the baseline. The failure path also matches the line pages: return null, so the position does not move. Any longer wait is passed up through slow. An order with 23 refunds then reports RefundN 23 instead of 20, while RefundAmt still comes from the store's own refunded total.

The page size of 20 now matters in four places: the two queries and the two tests for a full list. If these drifted apart, truncation would go undetected again, so I give it one name, ShopifyRefundPage. The rules for summing a line stay as they are. Woo still takes the _refunded_item_id entry or falls back to an "rk:" key, and Shopify still skips lines with no id or zero quantity. Those loops just move into WooAddRefundLines and ShopifyAddRefundLines, so that every page goes through the same code.

Signatures of the existing methods don't change, so callers compile and handle null as before. What they notice is larger and correct quantities for long histories, and a refund count above 20 on newer Shopify orders. Orders of that kind which were processed earlier with a short sum may show a difference the next time they are read, and that is the intended correction.

Tests should fake the HTTP responses and pin the boundaries. For Woo: 99, 100 and 130 refunds, a refund repeated on page two, and an error on page two that gives null. For Shopify: a refund with 50 lines and one with 60, orders with 19, 20 and 23 refunds, a missing cursor, and a throttled follow-up that gives null with err "throttled". For the pull: RefundN of 23 for a new order, and 20 for an Old one without any additional request.

@@ -6,7 +6,8 @@
  * record progress under _wsLock. The item keys built while mapping ("p<id>",
  * "v<parent>:<variation>" or a Shopify variant id) match the RemoteKey on order lines and the keys
  * the push methods decode. Every Shopify call goes through ShopifyGql, which turns the API's
- * throttle data into a suggested wait in seconds.
+ * throttle data into a suggested wait in seconds. The refund sums are read page by page and are
+ * all or nothing: if one page fails, the caller gets null and never a partial sum.
  */
 using System;
 using System.Collections.Generic;
@@ -162,41 +163,59 @@
             return list;
         }
 
-        // "rk:"-prefixed keys cover refund lines without a _refunded_item_id meta entry.
+        /// <summary>
+        /// Sums refunded units per order line over all refunds of one order, 100 refunds per
+        /// request. It returns null with err set if any page fails, so a sum is never partial.
+        /// </summary>
         Dictionary<string, double> WooRefundLines(WsConn c, string orderId, out string err) {
             err = "";
-            WsResp r = WooReq(c, "GET", "orders/" + orderId + "/refunds?per_page=100&_fields=id,line_items", null);
-            if (!r.Ok) { err = WsRespErr(r); return null; }
-            var arr = WsParse(r.Body) as List<object>;
-            if (arr == null) { err = "format"; return null; }
             var res = new Dictionary<string, double>(StringComparer.Ordinal);
-            for (int i = 0; i < arr.Count; i++) {
-                var lis = WsArr(WsGet(arr[i] as Dictionary<string, object>, "line_items"));
-                for (int j = 0; j < lis.Count; j++) {
-                    var li = lis[j] as Dictionary<string, object>;
-                    if (li == null) continue;
-                    double q = Math.Abs(WsNum(li, "quantity"));
-                    // Quantities are made positive first, so lines with zero quantity are the only
-                    // ones skipped.
-                    if (q <= 0) continue;
-                    string key = "";
-                    var meta = WsArr(WsGet(li, "meta_data"));
-                    for (int k = 0; k < meta.Count; k++) {
-                        var md = meta[k] as Dictionary<string, object>;
-                        // If several entries carry the key, the last one wins.
-                        if (WsStr(md, "key") == "_refunded_item_id") key = WsStr(md, "value");
-                    }
-                    if (key.Length == 0) {
-                        string pid = WsStr(li, "product_id"); string vid = WsStr(li, "variation_id");
-                        key = "rk:" + (vid.Length > 0 && vid != "0" ? "v" + pid + ":" + vid : "p" + pid);
-                    }
-                    // TryGetValue leaves prev at 0 for a new key, so the first refund starts the
-                    // sum.
-                    double prev; res.TryGetValue(key, out prev);
-                    res[key] = prev + q;
-                }
-            }
-            return res;
+            // Pages are numbered, so a refund created between two requests can push a row onto the
+            // next page. Ids already summed are skipped to keep it from counting twice.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int pg = 1; ; pg++) {
+                WsResp r = WooReq(c, "GET", "orders/" + orderId + "/refunds?per_page=100&page=" + pg + "&_fields=id,line_items", null);
+                if (!r.Ok) { err = WsRespErr(r); return null; }
+                var arr = WsParse(r.Body) as List<object>;
+                if (arr == null) { err = "format"; return null; }
+                int fresh = 0;
+                for (int i = 0; i < arr.Count; i++) {
+                    var rf = arr[i] as Dictionary<string, object>;
+                    if (rf == null || !seen.Add(WsStr(rf, "id"))) continue;
+                    fresh++;
+                    WooAddRefundLines(res, WsArr(WsGet(rf, "line_items")));
+                }
+                // A short page is the last one. A full page without a single new refund means the
+                // store ignores the page number, and asking again would never end.
+                if (arr.Count < 100 || fresh == 0) return res;
+            }
+        }
+
+        // Adds the lines of one refund to res. "rk:"-prefixed keys cover refund lines without a
+        // _refunded_item_id meta entry.
+        void WooAddRefundLines(Dictionary<string, double> res, List<object> lis) {
+            for (int j = 0; j < lis.Count; j++) {
+                var li = lis[j] as Dictionary<string, object>;
+                if (li == null) continue;
+                double q = Math.Abs(WsNum(li, "quantity"));
+                // Quantities are made positive first, so lines with zero quantity are the only
+                // ones skipped.
+                if (q <= 0) continue;
+                string key = "";
+                var meta = WsArr(WsGet(li, "meta_data"));
+                for (int k = 0; k < meta.Count; k++) {
+                    var md = meta[k] as Dictionary<string, object>;
+                    // If several entries carry the key, the last one wins.
+                    if (WsStr(md, "key") == "_refunded_item_id") key = WsStr(md, "value");
+                }
+                if (key.Length == 0) {
+                    string pid = WsStr(li, "product_id"); string vid = WsStr(li, "variation_id");
+                    key = "rk:" + (vid.Length > 0 && vid != "0" ? "v" + pid + ":" + vid : "p" + pid);
+                }
+                // TryGetValue leaves prev at 0 for a new key, so the first refund starts the sum.
+                double prev; res.TryGetValue(key, out prev);
+                res[key] = prev + q;
+            }
         }
 
         // One batch request per parent product.
@@ -342,6 +361,14 @@
             return dt;
         }
 
+        // Refunds requested per order in one query. A list of this length may have been cut off.
+        const int ShopifyRefundPage = 20;
+
+        // Waits out the pause suggested by ShopifyGql, capped at 10 seconds.
+        static void ShopifyPause(int slow) {
+            if (slow > 0) System.Threading.Thread.Sleep(Math.Min(slow, 10) * 1000);
+        }
+
         // The numbering baseline is created_at; the sync pointer is updated_at.
         bool ShopifyBaseline(WsConn c, out string baseline, out string cursor, out string err) {
             // Sends two aliased queries in one request: a is the newest order by creation time and
@@ -381,7 +408,7 @@
             // continue.
             b["cursor"] = WsS(WsPath(root, "productVariants.pageInfo.endCursor"));
             // The throttle wait happens here, capped at 10 seconds, before the page is returned.
-            if (slow > 0) System.Threading.Thread.Sleep(Math.Min(slow, 10) * 1000);
+            ShopifyPause(slow);
             return list;
         }
 
@@ -395,7 +422,7 @@
             string cur = WsStr(st, "cursor");
             string after = WsStr(st, "page");
             string q = cur.Length > 0 ? "updated_at:>='" + WsMinus1s(cur) + "'" : "";
-            Dictionary<string, object> root = ShopifyGql(c, "query($q:String,$after:String){ orders(first:" + 10 + ", sortKey:UPDATED_AT, query:$q, after:$after){ edges{ node{ id name createdAt updatedAt cancelledAt displayFinancialStatus totalPriceSet{ shopMoney{ amount } } totalRefundedSet{ shopMoney{ amount } } refunds(first:20){ id } lineItems(first:20){ pageInfo{ hasNextPage endCursor } edges{ node{ id name sku quantity currentQuantity variant{ id sku barcode } originalUnitPriceSet{ shopMoney{ amount } } } } } } } pageInfo{ hasNextPage endCursor } } }", "{\"q\":" + (q.Length > 0 ? JsonQuote(q) : "null") + ",\"after\":" + (after.Length > 0 ? JsonQuote(after) : "null") + "}", out err, out slow);
+            Dictionary<string, object> root = ShopifyGql(c, "query($q:String,$after:String){ orders(first:" + 10 + ", sortKey:UPDATED_AT, query:$q, after:$after){ edges{ node{ id name createdAt updatedAt cancelledAt displayFinancialStatus totalPriceSet{ shopMoney{ amount } } totalRefundedSet{ shopMoney{ amount } } refunds(first:" + ShopifyRefundPage + "){ id } lineItems(first:20){ pageInfo{ hasNextPage endCursor } edges{ node{ id name sku quantity currentQuantity variant{ id sku barcode } originalUnitPriceSet{ shopMoney{ amount } } } } } } } pageInfo{ hasNextPage endCursor } } }", "{\"q\":" + (q.Length > 0 ? JsonQuote(q) : "null") + ",\"after\":" + (after.Length > 0 ? JsonQuote(after) : "null") + "}", out err, out slow);
             if (root == null) return null;
             string baseline = WsStr(st, "baseline");
             var list = new List<WsOrder>();
@@ -420,6 +447,15 @@
                 w.Total = WsD(WsPath(od, "totalPriceSet.shopMoney.amount")); w.Modified = WsStr(od, "updatedAt");
                 var refundsList = WsArr(WsGet(od, "refunds"));
                 w.RefundN = refundsList.Count;
+                // A full list may have been cut off, and the count would then stand still while
+                // refunds keep coming. The real count is read only for orders that are not Old. A
+                // failure drops the whole pull, as it does for the line pages below.
+                if (refundsList.Count >= ShopifyRefundPage && !w.Old) {
+                    var ids = ShopifyRefundIds(c, w.Id, out err, out int s1);
+                    if (ids == null) return null;
+                    w.RefundN = ids.Count;
+                    if (s1 > slow) slow = s1;
+                }
                 if (WsPath(od, "totalRefundedSet.shopMoney.amount") != null) w.RefundAmt = WsD(WsPath(od, "totalRefundedSet.shopMoney.amount"));
                 maxMod = WsMaxStr(maxMod, w.Modified);
                 bool ratesOk = ShopifyAddLines(w, WsArr(WsPath(od, "lineItems.edges")));
@@ -472,24 +508,85 @@
         }
 
         /// <summary>
-        /// Sums refunded units per order line gid across up to 20 refunds of 50 lines each. Lines
-        /// with no id or a zero quantity are skipped.
+        /// Sums refunded units per order line gid over the refunds of one order. The first request
+        /// brings up to 20 refunds with 50 lines each. Longer refunds and further refunds, up to
+        /// 250 per order, are read by follow-up requests, each after the suggested throttle wait.
+        /// It returns null with err set if any request fails, so a sum is never partial.
         /// </summary>
         Dictionary<string, double> ShopifyRefundLines(WsConn c, string orderGid, out string err) {
-            Dictionary<string, object> root = ShopifyGql(c, "query($id:ID!){ order(id:$id){ refunds(first:20){ refundLineItems(first:50){ edges{ node{ quantity lineItem{ id } } } } } } }", "{\"id\":" + JsonQuote(orderGid) + "}", out err, out int slow);
+            Dictionary<string, object> root = ShopifyGql(c, "query($id:ID!){ order(id:$id){ refunds(first:" + ShopifyRefundPage + "){ id refundLineItems(first:50){ pageInfo{ hasNextPage endCursor } edges{ node{ quantity lineItem{ id } } } } } } }", "{\"id\":" + JsonQuote(orderGid) + "}", out err, out int slow);
             if (root == null) return null;
             var res = new Dictionary<string, double>(StringComparer.Ordinal);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
             var refunds = WsArr(WsPath(root, "order.refunds"));
             for (int i = 0; i < refunds.Count; i++) {
-                var rli = WsArr(WsPath(refunds[i], "refundLineItems.edges"));
-                for (int j = 0; j < rli.Count; j++) {
-                    var nd = WsPath(rli[j], "node") as Dictionary<string, object>;
-                    string id = WsS(WsPath(nd, "lineItem.id")); double q = Math.Abs(WsNum(nd, "quantity"));
-                    if (id.Length == 0 || q <= 0) continue;
-                    double prev; res.TryGetValue(id, out prev); res[id] = prev + q;
+                string rid = WsS(WsPath(refunds[i], "id"));
+                seen.Add(rid);
+                ShopifyAddRefundLines(res, WsArr(WsPath(refunds[i], "refundLineItems.edges")));
+                var pi = WsPath(refunds[i], "refundLineItems.pageInfo") as Dictionary<string, object>;
+                if (!WsBool(pi, "hasNextPage")) continue;
+                // Without a cursor the follow-up would start at the first line again and count the
+                // lines above twice.
+                string cur = WsStr(pi, "endCursor");
+                if (cur.Length == 0) { err = "format"; return null; }
+                if (!ShopifyRefundRest(c, rid, cur, res, out err, ref slow)) return null;
+            }
+            // The refunds field is a plain list without a cursor. When it comes back full, all ids
+            // are listed and the refunds not summed above are read one by one.
+            if (refunds.Count >= ShopifyRefundPage) {
+                ShopifyPause(slow);
+                var ids = ShopifyRefundIds(c, orderGid, out err, out slow);
+                if (ids == null) return null;
+                for (int i = 0; i < ids.Count; i++) {
+                    if (!seen.Add(ids[i])) continue;
+                    if (!ShopifyRefundRest(c, ids[i], "", res, out err, ref slow)) return null;
                 }
             }
             return res;
+        }
+
+        // Lists the refund gids of one order, up to 250. Returns null with err set on failure.
+        List<string> ShopifyRefundIds(WsConn c, string orderGid, out string err, out int slow) {
+            Dictionary<string, object> root = ShopifyGql(c, "query($id:ID!){ order(id:$id){ refunds(first:250){ id } } }", "{\"id\":" + JsonQuote(orderGid) + "}", out err, out slow);
+            if (root == null) return null;
+            var rows = WsPath(root, "order.refunds") as List<object>;
+            if (rows == null) { err = "format"; return null; }
+            var ids = new List<string>();
+            for (int i = 0; i < rows.Count; i++) {
+                string id = WsS(WsPath(rows[i], "id"));
+                if (id.Length > 0) ids.Add(id);
+            }
+            return ids;
+        }
+
+        // Adds the lines of one refund that follow the cursor in after; "" starts at its first
+        // line. Returns false with err set if a page fails, and res is then incomplete.
+        bool ShopifyRefundRest(WsConn c, string refundGid, string after, Dictionary<string, double> res, out string err, ref int slow) {
+            for (;;) {
+                ShopifyPause(slow);
+                Dictionary<string, object> root = ShopifyGql(c, "query($id:ID!,$a:String){ refund(id:$id){ refundLineItems(first:100, after:$a){ pageInfo{ hasNextPage endCursor } edges{ node{ quantity lineItem{ id } } } } } }", "{\"id\":" + JsonQuote(refundGid) + ",\"a\":" + (after.Length > 0 ? JsonQuote(after) : "null") + "}", out err, out slow);
+                if (root == null) return false;
+                var rli = WsPath(root, "refund.refundLineItems") as Dictionary<string, object>;
+                if (rli == null) { err = "format"; return false; }
+                ShopifyAddRefundLines(res, WsArr(WsGet(rli, "edges")));
+                var pi = WsGet(rli, "pageInfo") as Dictionary<string, object>;
+                if (!WsBool(pi, "hasNextPage")) return true;
+                // A cursor that is empty or does not move would read the same lines again.
+                string next = WsStr(pi, "endCursor");
+                if (next.Length == 0 || next == after) { err = "format"; return false; }
+                after = next;
+            }
+        }
+
+        // Adds refunded units per order line gid to res. Lines with no id or a zero quantity are
+        // skipped.
+        static void ShopifyAddRefundLines(Dictionary<string, double> res, List<object> edges) {
+            for (int j = 0; j < edges.Count; j++) {
+                var nd = WsPath(edges[j], "node") as Dictionary<string, object>;
+                string id = WsS(WsPath(nd, "lineItem.id")); double q = Math.Abs(WsNum(nd, "quantity"));
+                if (id.Length == 0 || q <= 0) continue;
+                double prev; res.TryGetValue(id, out prev); res[id] = prev + q;
+            }
         }
 
         bool[] ShopifyPush(WsConn c, Dictionary<string, object> st, List<string> keys, List<Dictionary<string, object>> ents, List<double> qty, out string err, ref int slow) {
